Moving the History RAM Cycle of Interest to a different label or offset is awkward today. Either three separate property writes, each locked on its own, or a full configure call that also forces the caller to resend the pretrigger sample count. The wanted outcome is one atomic call that changes label, vector offset and cycle offset and leaves pretrigger samples alone.

This class exposes three settings that together define the Cycle of Interest: `Label`, `VectorOffset` and `CycleOffset`. Each property setter takes `Session.Utility.Lock()` for one attribute write and then releases it. The only combined entry point is `Configure`, which forwards to `Session.Impl.ConfigurePatternLabelHistoryRamTrigger` and also takes `pretriggerSamples`. A caller who only wants to retarget the trigger has two choices, and neither is good:
- Write the three properties one after another. Another thread holding the session can run between the writes and see, or act on, a half-updated trigger.
- Call `Configure` and pass a pretrigger count it does not care about. It then has to know or re-read the current count first.

I want a method that takes the label and both offsets and writes all three inside a single lock. It would use the same `SetChannelAttributeString` and `SetChannelAttributeInt64` calls with the same attribute ids and empty channel string that the setters already use, so behaviour per attribute is identical. I write to `Session.Impl` directly rather than calling the property setters. That avoids nested `Lock()` calls, whose re-entrancy I would rather not rely on.

I also considered routing this through `ConfigurePatternLabelHistoryRamTrigger` with the current pretrigger value. That needs a read of a setting this class does not own, so it is worse. The writes go in the order label, vector offset, cycle offset, matching the dependency described in the property docs. If the driver rejects a later value, the earlier writes stay applied. This is the same as the separate setters today, so I add no extra validation. `Configure` keeps its signature and behaviour. I only add a sentence to its summary pointing to the new method.

Example: retargeting to label "start", vector offset 10, cycle offset 0.
- Today this is three lock acquisitions, or a `Configure("start", 10, 0, n)` call where `n` must be supplied.
- Afterwards it is one lock around three writes, and pretrigger samples are untouched.

A test should set all three values through the new method and check that reading back `Label`, `VectorOffset` and `CycleOffset` returns exactly those values.

@@ -68,6 +68,7 @@
         /// Configures the required attributes to configure Pattern Label trigger.
         /// 
         /// <para>Programmer specifies the instruction label and the augmenting attributes to used for history ram trigger.</para>
+        /// <para>To change only the Cycle of Interest without changing the pretrigger samples, use ConfigureCycleOfInterest.</para>
         ///  
         /// </summary>
         /// <param name="label">
@@ -87,5 +88,27 @@
             using (Session.Utility.Lock())
                 Session.Impl.ConfigurePatternLabelHistoryRamTrigger(label, vectorOffset, cycleOffset, pretriggerSamples);
         }
+
+        /// <summary>
+        /// Sets the Pattern Label, Vector Offset, and Cycle Offset that define the Cycle of Interest in a single locked operation, leaving the pretrigger samples unchanged.
+        /// </summary>
+        /// <param name="label">
+        /// <para>Name of instruction. This is passed to the History RAM trigger mechanism as the Pattern Label.</para>
+        /// </param>
+        /// <param name="vectorOffset">
+        /// <para>Number of vector cycles from the instruction. This is passed to the History RAM trigger mechanism as the Vector Offset from Pattern Label.</para>
+        /// </param>
+        /// <param name="cycleOffset">
+        /// <para>Number of cycles into the vector. This is passed to the History RAM trigger mechanism as the Cycle Offset from Vector Offset.</para>
+        /// </param>
+        public void ConfigureCycleOfInterest(string label, long vectorOffset, long cycleOffset)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetChannelAttributeString(DigitalPropertyId.AttrHistoryRamTriggerLabel, string.Empty, label);
+                Session.Impl.SetChannelAttributeInt64(DigitalPropertyId.AttrHistoryRamTriggerVectorOffset, string.Empty, vectorOffset);
+                Session.Impl.SetChannelAttributeInt64(DigitalPropertyId.AttrHistoryRamTriggerCycleOffset, string.Empty, cycleOffset);
+            }
+        }
     }
 }
